The years menu can't be reloaded reliably. A failed reload wipes the list that was already showing. Two reloads that overlap can leave every year in the menu twice. Each read of the load command returns a different command object, so a pull-to-refresh binding has nothing stable to hold. The busy flag is cleared but never set, so no loading indicator can appear. Cached year pages also stay for years the data store no longer returns. The menu should reload safely any number of times: keep the old years when a load fails, never duplicate entries, show busy while loading, and release pages for years that are gone.

Today the view model loads the years once from its constructor by calling `LoadItemsCommand.Execute(null)`. The getter of `LoadItemsCommand` builds a new `AsyncCommand` on every read. The existing summary says so and presents the constructor call as the trigger for the initial load. That is enough for a single load. The menu page creates the view model as its binding context, though, and as soon as anything binds a refresh gesture to `LoadItemsCommand`, the same method runs again. None of the reload paths holds up.

`ExecuteLoadItemsCommand` has several problems with repeated runs. It calls `Years.Clear()` before it awaits `YearsDataStore.GetItemsAsync(true)`, so if the fetch throws, the catch block shows the toast over an empty menu. With `Years` holding 2019 and 2021 and a failing fetch, the user ends up with no years at all and only the message "Sorry. Years could not be loaded at the moment." Because the clear happens before the await, two overlapping runs both clear first and then both add their results once their fetches finish. A fetch returning 2019 and 2021, run twice at once, leaves 2019, 2021, 2019, 2021 in the collection. The finally block sets `IsBusy = false`, but nothing sets it to true, so an indicator bound to it never shows.

The page cache has a related gap. `_yearPages` is keyed by `YearYear` and documented as building each page once per menu lifetime. Nothing ever removes an entry. If a reload stops returning a year, its `NavigationPage`, along with the `ItemsPage` and whatever songs it loaded, stays in the dictionary for as long as the menu exists. If the year returns later, the old page comes back instead of a fresh one.

First, I make `LoadItemsCommand` a get-only property assigned once in the constructor. The constructor still executes it right away, so the initial load works exactly as before. The type stays `ICommand` and the name stays the same, so the menu page and any XAML binding keep working. A refresh control and the constructor then share one command instance. The summary comment that describes a fresh command per read becomes false and has to be rewritten.

Next, the overlap guard. The flag the code already has is `IsBusy`, but I don't want to use it as the guard. The usual way to bind pull-to-refresh is to two-way bind the refreshing state to `IsBusy`. The control sets that state to true before it invokes the refresh command. A check of `if (IsBusy) return;` would then skip exactly the load the user just asked for. So I add a private `_isLoading` flag that only this method touches. `IsBusy` stays the public indicator: it is set to true when a load starts and back to false in the finally block, next to the cleared `_isLoading`. A second execution that arrives while the first is still awaiting the store returns immediately. That is the right behaviour here, because the running load will produce the same list anyway.

To keep the old years on failure, the fetched items go into a local `List<Year>` first. `Years` is only cleared and refilled after the await succeeds. I loop with `foreach` and call `Add(item)` the same way the current code adds to `Years`, so I make no new assumption about the exact return type of `GetItemsAsync`. If the fetch throws, control goes to the catch block before anything touches `Years`. The user keeps the list they had and sees the same toast text as today. The replacement itself moves into a small `ReplaceYears` helper, which now holds the comment about clearing to avoid duplicates.

Pruning the cache happens in the same successful branch, in a `PruneYearPages` helper. It collects the loaded `YearYear` values into a `HashSet<long>`, gathers the dictionary keys that are not in that set into a separate list, and then removes them. Removing while enumerating `_yearPages.Keys` would throw, which is why the keys go into a separate list first. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported, so no new using is needed and LINQ stays out of it. Years that are still listed keep their cached page untouched, so the promise in the header that returning to a year keeps its navigation stack and songs still holds for them.

I considered clearing the whole cache on every reload, which would be simpler. It would throw away the browsing state of every year on every pull-to-refresh, which defeats the point of the cache. I also considered diffing `Years` in place instead of clearing and refilling it. That would avoid a brief flicker, but it would need equality rules for `Year` that this class doesn't own. The clear-then-add pattern already exists here, so I keep it and only move it after the fetch.

For the example with cached pages for 2019 and 2020 and a store that now returns 2019 and 2021, the current code leaves both pages cached and shows 2019 and 2021 in the menu. The new code drops the 2020 page, keeps the 2019 page with its stack, and builds 2021 on its first tap as before. For the failing fetch with 2019 and 2021 showing, the current code shows an empty menu plus the toast. The new code shows the same toast with 2019 and 2021 still listed, and `IsBusy` is back to false.

One edge case: the page currently assigned to `mainPage.Detail` may belong to a year that was just pruned. I leave it on screen. Pruning only forgets the cached reference, so the user is not yanked away from what they are reading. A later tap on that year, if it ever reappears, builds a new page. Another edge case: a store that returns an empty list successfully empties the menu and the cache. That matches "replace with what the store says". Only failures preserve the old state. `MenuItemTapped` is unchanged, since tapping still looks up or creates pages in the same dictionary.

The comments need updating too. The file header should say that the years can be reloaded, that a failed reload keeps the list, and that cached pages for vanished years are dropped. The dictionary summary should no longer claim pages live for the whole menu lifetime. Tests should pin down four behaviours. Two overlapping executions with a slow store must yield each year once. A throwing store must leave `Years` unchanged and `IsBusy` false. A reload missing a previously tapped year must remove that key from the cache while keeping the others. Reading `LoadItemsCommand` twice must return the same instance.

@@ -1,8 +1,10 @@
 /*
  * Builds the side-menu list of years and switches the master-detail page's Detail when a year is
- * tapped. Years are fetched from YearsDataStore when the view model is constructed. Each tapped
- * year gets one NavigationPage hosting an ItemsPage, cached by YearYear. Returning to a year
- * reuses its page, including its navigation stack and loaded songs, instead of creating a new one.
+ * tapped. Years are fetched from YearsDataStore when the view model is constructed and can be
+ * reloaded through the same LoadItemsCommand; a failed reload keeps the years already listed.
+ * Each tapped year gets one NavigationPage hosting an ItemsPage, cached by YearYear. Returning to
+ * a year reuses its page, including its navigation stack and loaded songs, instead of creating a
+ * new one. A successful reload drops cached pages for years the data store no longer returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,22 @@
 			get; set;
 		}
 		/// <summary>
-		/// Cache keyed by YearYear, so a year's page and its loaded songs are built only once per
-		/// menu lifetime.
+		/// Cache keyed by YearYear, so a year's page and its loaded songs are built only once while
+		/// the year stays in the menu.
 		/// </summary>
 		private Dictionary<long, NavigationPage> _yearPages;
+
+		/// <summary>
+		/// Set while a load is running; kept apart from IsBusy because a refresh control may set
+		/// IsBusy itself before invoking the command.
+		/// </summary>
+		private bool _isLoading;
 		
 		public MenuViewModel()
 		{
 			Years = new ObservableCollection<Year>();
 			_yearPages = new Dictionary<long, NavigationPage>();
+			LoadItemsCommand = new AsyncCommand(ExecuteLoadItemsCommand);
 			LoadItemsCommand.Execute(null);
 		}
 
@@ -82,23 +91,31 @@
 		}
 
 		/// <summary>
-		/// Each read creates a fresh AsyncCommand; the constructor's Execute call is what triggers
-		/// the initial load.
+		/// Created once in the constructor, whose Execute call triggers the initial load; a refresh
+		/// binding reuses the same instance. Executions arriving while a load runs are ignored.
 		/// </summary>
-		public ICommand LoadItemsCommand => new AsyncCommand(ExecuteLoadItemsCommand);
+		public ICommand LoadItemsCommand { get; }
 
 		async Task ExecuteLoadItemsCommand()
 		{
+			// An overlapping run would clear and refill Years a second time and duplicate entries.
+			if (_isLoading)
+				return;
+
+			_isLoading = true;
+			IsBusy = true;
 			try
 			{
-				// Cleared first so a repeated load replaces the years instead of appending
-				// duplicates.
-				Years.Clear();
+				// Fetched into a local list first so a failed reload keeps the years already shown.
 				var items = await YearsDataStore.GetItemsAsync(true);
+				var loadedYears = new List<Year>();
 				foreach (var item in items)
 				{
-					Years.Add(item);
+					loadedYears.Add(item);
 				}
+
+				ReplaceYears(loadedYears);
+				PruneYearPages(loadedYears);
 			}
 			catch (Exception ex)
 			{
@@ -107,7 +124,50 @@
 			}
 			finally
 			{
+				_isLoading = false;
 				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Cleared first so a repeated load replaces the years instead of appending duplicates.
+		/// Only called after a successful fetch.
+		/// </summary>
+		private void ReplaceYears(List<Year> loadedYears)
+		{
+			Years.Clear();
+			foreach (var year in loadedYears)
+			{
+				Years.Add(year);
+			}
+		}
+
+		/// <summary>
+		/// Drops cached pages for years the data store no longer returns, so their songs are not
+		/// kept alive and a year that comes back later gets a fresh page. Pages of years still
+		/// listed keep their navigation stack.
+		/// </summary>
+		private void PruneYearPages(List<Year> loadedYears)
+		{
+			var loadedKeys = new HashSet<long>();
+			foreach (var year in loadedYears)
+			{
+				loadedKeys.Add(year.YearYear);
+			}
+
+			// Collected first because the dictionary cannot be changed while its keys are enumerated.
+			var staleKeys = new List<long>();
+			foreach (var key in _yearPages.Keys)
+			{
+				if (!loadedKeys.Contains(key))
+				{
+					staleKeys.Add(key);
+				}
+			}
+
+			foreach (var key in staleKeys)
+			{
+				_yearPages.Remove(key);
 			}
 		}
 
